Code that holds a BounceMode has no supported way to find out whether that mode lets its content bounce in a given direction. The comments describe the rules in terms of content and viewport size, but each caller has to work out the numeric values and apply those rules alone, and a plain equality check misses the combined modes. Applications need to be able to ask, for a mode, a content size and a viewport size, whether horizontal or vertical bounce is allowed. The existing modes must keep their names and numeric values.

BounceMode packs two independent settings into one number, one per direction, and each setting has three levels: no bounce, bounce when the content is larger than the viewport, and bounce always. The comments state this in words, yet the declarations only give plain numbers such as 3, 5, 10, 15, 7 and 11. Nothing next to them explains how the numbers relate, and nothing answers the question a caller really has, which is whether this content may bounce in this viewport.

The trap is equality. A caller that wants to know whether horizontal bounce is always on would naturally write a comparison with AlwaysHorizontal. That works for 5 and fails for AlwaysBothSides, which is 15, and for VerticalAndAlwaysHorizontal, which is 7. A bare non-zero mask test goes wrong the other way: 11 masked with 5 gives 1, so HorizontalAndAlwaysVertical would look as if it always bounced horizontally, although its comment says horizontal bounce is enabled only when needed.

I want the rule written once, beside the enum it interprets. A small public static class, BounceModeHelper, with one method per direction is enough. Each method takes the mode, the content size and the viewport size and returns a bool. Size comes from System.Drawing and carries both dimensions, so the caller does not have to pick the right one and the comparison the comments describe stays inside the method. I prefer this to exposing the raw bits as extra enum members, because a lone "always" bit is not a meaningful mode and would show up as a choice wherever the modes are offered.

Both methods go through one private CanBounce, which gets the "when needed" value, the "always" value and whether the content exceeds the viewport in that direction. It first checks that every bit of the "always" value is set, and only then falls back to the "when needed" bit combined with the size comparison. The full-mask comparison is what separates 7 from 11 for the horizontal direction. The size comparison is strict, since the comments speak of content wider or higher than the viewport, so content that fits exactly does not count as exceeding it.

Take VerticalAndAlwaysHorizontal with content of 200 by 500 in a viewport of 240 by 320. Today an equality test against AlwaysHorizontal compares 7 with 5 and says no, although the mode promises horizontal bounce even for narrow content. With the helper, 7 masked with 5 is 5, so CanBounceHorizontally returns true. Vertically, 7 masked with 10 is 2, which is not the full "always" value, but 500 exceeds 320 and the vertical bit is set, so CanBounceVertically is true as well. For BothSides and the same sizes, horizontal is false because 200 is not greater than 240, and vertical is true.

Since the helper depends on how the values are composed, I also spell that composition out in the enum: AlwaysHorizontal becomes 4 combined with Horizontal, AlwaysVertical 8 combined with Vertical, and the mixed modes are built from the named ones. The results are still 3, 5, 10, 15, 7 and 11. That matters because UITabPanel exposes a property of this type, and numeric values may probably be kept in application settings too.

I leave the Flags attribute off. The bitwise operators work on the enum without it, and the attribute could probably alter how property editors present the type, which nobody needs here. A remark on the enum points to the helper and warns against equality tests. The scroller probably makes a similar decision internally; whether it should use the helper still has to be checked, and I do not depend on it.

A test should run all nine modes through both methods with content smaller than, equal to and larger than the viewport. The pairs worth pinning down are 7 and 11, where the two directions differ, and None, which must return false even for oversized content. It should also assert the numeric values of the six modes now written as expressions.

@@ -141,6 +141,10 @@
 	/// <summary>
 	/// Bounce mode for UIScroller. 
 	/// </summary>
+	/// <remarks>
+	/// The values are combinations of bits. A mode that always allows bounce in a direction also contains the bit
+	/// that allows it when needed, so use <see cref="BounceModeHelper"/> instead of testing for equality.
+	/// </remarks>
 	public enum BounceMode
 	{
 		/// <summary>
@@ -158,28 +162,59 @@
 		/// <summary>
 		/// Both directions allowed bouncing if needed.
 		/// </summary>
-		BothSides = 3,
+		BothSides = Horizontal | Vertical,
 		/// <summary>
 		/// Horizontal bounce is always enabled.
 		/// </summary>
-		AlwaysHorizontal = 5,
+		AlwaysHorizontal = 4 | Horizontal,
 		/// <summary>
 		/// Vertical bounce is always enabled.
 		/// </summary>
-		AlwaysVertical = 10,
+		AlwaysVertical = 8 | Vertical,
 		/// <summary>
 		/// Both horizontal and vertical bounce are always enabled.
 		/// </summary>
-		AlwaysBothSides = 15,
+		AlwaysBothSides = AlwaysHorizontal | AlwaysVertical,
 		/// <summary>
 		/// Horizontal bounce is allowed even if the content is not wider than the viewport. Vertical bounce is enabled when needed.
 		/// </summary>
-		VerticalAndAlwaysHorizontal = 7,
+		VerticalAndAlwaysHorizontal = Vertical | AlwaysHorizontal,
 		/// <summary>
 		/// Vertical bounce is allowed even if the content is not higher than the viewport. Horizontal bounce is enabled when needed.
 		/// </summary>
-		HorizontalAndAlwaysVertical = 11
-	};
+		HorizontalAndAlwaysVertical = Horizontal | AlwaysVertical
+	};
+
+	/// <summary>
+	/// Tells whether a <see cref="BounceMode"/> allows content to bounce in a viewport.
+	/// </summary>
+	public static class BounceModeHelper
+	{
+		/// <summary>
+		/// Returns true if the mode allows horizontal bounce for the given content and viewport sizes.
+		/// </summary>
+		public static bool CanBounceHorizontally(BounceMode mode, Size content, Size viewport)
+		{
+			return CanBounce(mode, BounceMode.Horizontal, BounceMode.AlwaysHorizontal, content.Width > viewport.Width);
+		}
+
+		/// <summary>
+		/// Returns true if the mode allows vertical bounce for the given content and viewport sizes.
+		/// </summary>
+		public static bool CanBounceVertically(BounceMode mode, Size content, Size viewport)
+		{
+			return CanBounce(mode, BounceMode.Vertical, BounceMode.AlwaysVertical, content.Height > viewport.Height);
+		}
+
+		private static bool CanBounce(BounceMode mode, BounceMode whenNeeded, BounceMode always, bool exceedsViewport)
+		{
+			// The "always" value includes the "when needed" bit, so all of its bits have to be set.
+			if ((mode & always) == always)
+				return true;
+
+			return exceedsViewport && (mode & whenNeeded) == whenNeeded;
+		}
+	}
 	#endregion
 
 	#region ### ENUM :: CheckState ###
